Qualified component names are always joined with dots, so rendering code that needs a plain identifier for a selector or script has to rewrite the result. Let callers choose the separator for the whole owner path, while existing calls keep getting dotted names.

GetName climbs the owner chain and puts a literal "." in front of each component's own name below the top of the chain, except one named IWFrameRegion. That suits a qualified name, but a dot has its own meaning in CSS selectors and in script expressions, so the result cannot serve there as a bare identifier. The caller has no say, because the dot sits inside the recursive expression and the only parameter is the component.

I want the choice to be an argument of the walk itself. Replacing dots in the finished string would probably work for ordinary component names, but every caller would have to repeat it, and it would also rewrite a dot that belonged to a name. A two-argument GetName holds the existing body, and the one-argument form calls it with ".", so current callers need no change. The recursive call has to pass the separator on too; if it fell back to the one-argument form, only the last join would use the caller's choice and deeper paths would come out mixed.

Take Button1 owned by Frame1, which is owned by a TIWAppForm. Today the only result is "Frame1.Button1". Afterwards the one-argument call still gives that, and passing "_" gives "Frame1_Button1". With Outer1 between the form and Frame1, "_" should give "Outer1_Frame1_Button1", which is the case that proves the separator reaches every level. An IWFrameRegion inside Frame1 still contributes an empty suffix, so it gives "Frame1" with no trailing separator.

A component at the top of the chain returns its own name, so the separator never appears there. An empty separator simply runs the names together. One limit is left to the caller: if names themselves contain the chosen text, different paths can coincide, as A_B with C and A with B_C do under "_". Tests should pin the dotted default, the three-level path with "_", and the IWFrameRegion case with both forms. The comments that speak only of dots need to follow.

@@ -5,7 +5,7 @@
  * list first, and each listed unit in turn pulls in its own list. The runtime runs a class
  * constructor at most once, so a unit reached by several paths is initialized only on the first
  * request. IWBaseRenderContext also carries two helpers, GetOwner and GetName, which walk a
- * component's owner chain to build a dotted name.
+ * component's owner chain to build a name joined by dots or by a separator the caller picks.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -174,6 +174,16 @@
 		/// </summary>
 		internal static string GetName([System.Runtime.InteropServices.In] System.ComponentModel.Component AComponent) {
 			string getNameRv = default(string);
+			getNameRv = GetName(AComponent, ".");
+			return getNameRv;
+		}
+		/// <summary>
+		/// Builds the same owner path with ASeparator between the names instead of a dot; with "_"
+		/// the example above gives "Frame1_Button1". The separator is used as given, so names that
+		/// already contain it can make two different paths look alike.
+		/// </summary>
+		internal static string GetName([System.Runtime.InteropServices.In] System.ComponentModel.Component AComponent, [System.Runtime.InteropServices.In] string ASeparator) {
+			string getNameRv = default(string);
 			// The three tests short-circuit left to right, so a null owner is never asked for its
 			// name; recursion ends at a component with no owner, with an owner whose name is
 			// empty, or with an owner that is a TIWAppForm, which keeps the form's own name out of
@@ -182,10 +192,10 @@
 			if (GetOwner(AComponent) != null && Borland.Delphi.Units.System.CompStr(Borland.Vcl.TComponentHelper.get_Name(GetOwner(AComponent)), "") != 0 && !((object)GetOwner(AComponent) is IWAppForm.TIWAppForm)) {
 				// iif receives the name test plus both candidate strings, and those arguments are
 				// evaluated before the call; the suffix is empty for a component named
-				// IWFrameRegion and a dot plus the name otherwise, so an IWFrameRegion inside
-				// Frame1 yields just "Frame1" and its children attach directly to the frame's
-				// path.
-				getNameRv = GetName(GetOwner(AComponent)) + SWSystem.Units.SWSystem.iif(Borland.Delphi.Units.System.CompStr(Borland.Vcl.TComponentHelper.get_Name(AComponent), "IWFrameRegion") == 0, "", "." + Borland.Vcl.TComponentHelper.get_Name(AComponent));
+				// IWFrameRegion and the separator plus the name otherwise, so an IWFrameRegion
+				// inside Frame1 yields just "Frame1" and its children attach directly to the
+				// frame's path. The separator is passed up so that every level uses the same one.
+				getNameRv = GetName(GetOwner(AComponent), ASeparator) + SWSystem.Units.SWSystem.iif(Borland.Delphi.Units.System.CompStr(Borland.Vcl.TComponentHelper.get_Name(AComponent), "IWFrameRegion") == 0, "", ASeparator + Borland.Vcl.TComponentHelper.get_Name(AComponent));
 			}
 			else {
 				// At the top of the chain the result is the component's own name alone, which may
